The presence checks on the activity messages treat a field as present only when the native library answers with exactly 1. The native side answers with an int, and by C convention any nonzero value means yes, so an answer such as 2 or -1 makes a field that is there look missing, and its data may then be skipped without any error. Every presence check for ImperialContest, Summary, MyScore, KingDefence and BuyAndUseItem should report absent for 0 alone and present for anything else. Answers of 0 and 1 must keep their meaning, and the comments should describe the rule correctly.

Each field in these bindings has a private import such as _has_subid that returns an int, and a public bool wrapper such as has_subid that callers use. The wrapper is the only place where the native answer becomes a C# bool, and today it does so by comparing with 1. The comment above the ImperialContest has_subid even spells out the consequence: 0 gives false, and so would 2 or -1, unlike C where any nonzero value is true.

That is the fault. The import is declared as an int coming from a cdecl function, and the usual contract for such a predicate is zero for no and nonzero for yes. Nothing in the declaration promises the value is normalised to 1. The wrapper is stricter than the contract it translates, and it is strict in the harmful direction, because an unexpected yes turns into a no with no exception and no other sign.

The effect matters most for the pointer fields. The comment beside get_summary_req tells callers to test has_summary_req before passing the pointer anywhere, so a caller who follows that advice drops a summary request that is really there. For int fields such as score and index, a false negative makes a value that was set read as unset.

Take has_summary_req with a native answer of 2. Under the present comparison, 2 == 1 is false, so the caller hears that the field is absent. Compared with zero instead, 2 != 0 is true and the field is reported. An answer of -1 behaves the same way: false now, true afterwards. For 1 both forms give true and for 0 both give false, so a library that only ever returns those two values sees no difference at all.

I considered declaring the imports as bool and dropping the wrappers. Default marshaling of a bool return reads a 4-byte Win32 BOOL, so it would also accept any nonzero value, but it would touch every import declaration and hide the conversion in the marshaler. Keeping the int import and correcting the comparison is smaller, and the public signatures stay exactly as they are. A shared helper taking the int would also work, but for a test this short it only adds a hop between the import and its meaning.

The comparison has to change in all 25 wrappers: sixteen on ImperialContest, two on Summary, one on MyScore, five on KingDefence and one on BuyAndUseItem. Correcting only the int fields, or only one message, would leave two presence rules side by side, and the Summary comment says every has_ wrapper here shares one test. I want that sentence to remain true with the new rule. Similar bindings elsewhere in the program also compare with 1; they have their own declarations, and I leave them alone.

Five comments describe the old rule and become false with it: the ones at has_subid on ImperialContest, has_day_champion, has_score, has_subid on KingDefence, and has_index. Each needs to say that only 0 means absent. Leaving them would be worse than having none, since the next reader could restore the strict comparison in good faith.

One case deserves thought: a native function that uses a negative number to signal an error, for instance on a bad handle. Today that reads as absent, and afterwards it would read as present. I find no sign of such a convention in the has_ declarations or their comments, and a yes/no accessor probably has none, but it is worth checking against the native source. The same goes for the return width: if a native accessor returned a one-byte bool rather than an int, the upper bits would be unreliable and neither comparison would be right. That would be a wrong import declaration and a separate problem, and the int declaration is what I rely on here.

Callers should notice nothing for answers of 0 or 1. The wrappers keep their names, parameter and bool return, and the getters, setters and entry points do not move, so existing code compiles as before. The only observable difference is that a nonzero answer other than 1 now reads as present.

For tests, the useful thing to pin down is the mapping itself, ideally with a small stand-in native library whose has_ functions return chosen values: 0 must give false, while 1, 2 and -1 must each give true. It should cover every wrapper, because the comparison is written out separately in each one and a single leftover would be easy to miss. Against the real library, a test can create a MyScore, check that has_score is false, call set_score with 0 and check that has_score is then true, which guards the distinction between an unset score and a zero one, provided the native field tracks presence as its accessor suggests.

@@ -86,10 +86,10 @@
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_subid", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_subid(System.IntPtr obj);
 			/// <summary>
-			/// Only an exact 1 counts as present: 0 gives false, and so would 2 or -1, unlike C
-			/// where any nonzero value is true.
-			/// </summary>
-			public static bool has_subid(System.IntPtr obj){return _has_subid(obj) == 1; }
+			/// Any nonzero native result counts as present, as in C: 1, 2 and -1 all give true,
+			/// and only 0 gives false.
+			/// </summary>
+			public static bool has_subid(System.IntPtr obj){return _has_subid(obj) != 0; }
 			/// <summary>
 			/// int is blittable, so val crosses as a plain 32-bit value with no conversion.
 			/// </summary>
@@ -108,7 +108,7 @@
             /// </summary>
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_summary_req", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_summary_req(System.IntPtr obj);
-			public static bool has_summary_req(System.IntPtr obj){return _has_summary_req(obj) == 1; }
+			public static bool has_summary_req(System.IntPtr obj){return _has_summary_req(obj) != 0; }
 			/// <summary>
 			/// The pointer comes back unchecked, so test has_summary_req before passing it
 			/// anywhere.
@@ -118,13 +118,13 @@
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_summary_resp", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_summary_resp(System.IntPtr obj);
-			public static bool has_summary_resp(System.IntPtr obj){return _has_summary_resp(obj) == 1; }
+			public static bool has_summary_resp(System.IntPtr obj){return _has_summary_resp(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_summary_resp", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_summary_resp(System.IntPtr obj);
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_enter_req", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_enter_req(System.IntPtr obj);
-			public static bool has_enter_req(System.IntPtr obj){return _has_enter_req(obj) == 1; }
+			public static bool has_enter_req(System.IntPtr obj){return _has_enter_req(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_enter_req", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_enter_req(System.IntPtr obj);
 			
@@ -134,19 +134,19 @@
             /// </summary>
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_my_tryout_score", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_my_tryout_score(System.IntPtr obj);
-			public static bool has_my_tryout_score(System.IntPtr obj){return _has_my_tryout_score(obj) == 1; }
+			public static bool has_my_tryout_score(System.IntPtr obj){return _has_my_tryout_score(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_my_tryout_score", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_my_tryout_score(System.IntPtr obj);
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_daily_medal_req", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_daily_medal_req(System.IntPtr obj);
-			public static bool has_daily_medal_req(System.IntPtr obj){return _has_daily_medal_req(obj) == 1; }
+			public static bool has_daily_medal_req(System.IntPtr obj){return _has_daily_medal_req(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_daily_medal_req", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_daily_medal_req(System.IntPtr obj);
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_daily_medal_resp", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_daily_medal_resp(System.IntPtr obj);
-			public static bool has_daily_medal_resp(System.IntPtr obj){return _has_daily_medal_resp(obj) == 1; }
+			public static bool has_daily_medal_resp(System.IntPtr obj){return _has_daily_medal_resp(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_daily_medal_resp", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_daily_medal_resp(System.IntPtr obj);
 			
@@ -156,13 +156,13 @@
             /// </summary>
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_week_medal_req", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_week_medal_req(System.IntPtr obj);
-			public static bool has_week_medal_req(System.IntPtr obj){return _has_week_medal_req(obj) == 1; }
+			public static bool has_week_medal_req(System.IntPtr obj){return _has_week_medal_req(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_week_medal_req", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_week_medal_req(System.IntPtr obj);
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_week_medal_resp", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_week_medal_resp(System.IntPtr obj);
-			public static bool has_week_medal_resp(System.IntPtr obj){return _has_week_medal_resp(obj) == 1; }
+			public static bool has_week_medal_resp(System.IntPtr obj){return _has_week_medal_resp(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_week_medal_resp", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_week_medal_resp(System.IntPtr obj);
 			
@@ -172,25 +172,25 @@
             /// </summary>
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_tryout_rank_req", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_tryout_rank_req(System.IntPtr obj);
-			public static bool has_tryout_rank_req(System.IntPtr obj){return _has_tryout_rank_req(obj) == 1; }
+			public static bool has_tryout_rank_req(System.IntPtr obj){return _has_tryout_rank_req(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_tryout_rank_req", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_tryout_rank_req(System.IntPtr obj);
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_tryout_rank_resp", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_tryout_rank_resp(System.IntPtr obj);
-			public static bool has_tryout_rank_resp(System.IntPtr obj){return _has_tryout_rank_resp(obj) == 1; }
+			public static bool has_tryout_rank_resp(System.IntPtr obj){return _has_tryout_rank_resp(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_tryout_rank_resp", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_tryout_rank_resp(System.IntPtr obj);
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_knockout_rank_req", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_knockout_rank_req(System.IntPtr obj);
-			public static bool has_knockout_rank_req(System.IntPtr obj){return _has_knockout_rank_req(obj) == 1; }
+			public static bool has_knockout_rank_req(System.IntPtr obj){return _has_knockout_rank_req(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_knockout_rank_req", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_knockout_rank_req(System.IntPtr obj);
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_knockout_rank_resp", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_knockout_rank_resp(System.IntPtr obj);
-			public static bool has_knockout_rank_resp(System.IntPtr obj){return _has_knockout_rank_resp(obj) == 1; }
+			public static bool has_knockout_rank_resp(System.IntPtr obj){return _has_knockout_rank_resp(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_knockout_rank_resp", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_knockout_rank_resp(System.IntPtr obj);
 			
@@ -200,13 +200,13 @@
             /// </summary>
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_tryout_remain_time", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_tryout_remain_time(System.IntPtr obj);
-			public static bool has_tryout_remain_time(System.IntPtr obj){return _has_tryout_remain_time(obj) == 1; }
+			public static bool has_tryout_remain_time(System.IntPtr obj){return _has_tryout_remain_time(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_tryout_remain_time", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_tryout_remain_time(System.IntPtr obj);
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_ready_remain_time", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_ready_remain_time(System.IntPtr obj);
-			public static bool has_ready_remain_time(System.IntPtr obj){return _has_ready_remain_time(obj) == 1; }
+			public static bool has_ready_remain_time(System.IntPtr obj){return _has_ready_remain_time(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_ready_remain_time", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_ready_remain_time(System.IntPtr obj);
 			
@@ -216,7 +216,7 @@
             /// </summary>
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_has_fight_remain_time", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_fight_remain_time(System.IntPtr obj);
-			public static bool has_fight_remain_time(System.IntPtr obj){return _has_fight_remain_time(obj) == 1; }
+			public static bool has_fight_remain_time(System.IntPtr obj){return _has_fight_remain_time(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_get_fight_remain_time", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_fight_remain_time(System.IntPtr obj);
 
@@ -250,11 +250,11 @@
 			public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
 
                 /// <summary>
-                /// Same exact-1 test as every has_ wrapper in this file.
+                /// Same nonzero test as every has_ wrapper in this file.
                 /// </summary>
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_Summary_has_day_champion", CallingConvention = CallingConvention.Cdecl)]
                 private static extern int _has_day_champion(System.IntPtr obj);
-			    public static bool has_day_champion(System.IntPtr obj){return _has_day_champion(obj) == 1; }
+			    public static bool has_day_champion(System.IntPtr obj){return _has_day_champion(obj) != 0; }
 			    /// <summary>
 			    /// Neither champion field has a setter here; both are read as raw pointers.
 			    /// </summary>
@@ -263,7 +263,7 @@
 			
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_Summary_has_week_champion", CallingConvention = CallingConvention.Cdecl)]
                 private static extern int _has_week_champion(System.IntPtr obj);
-			    public static bool has_week_champion(System.IntPtr obj){return _has_week_champion(obj) == 1; }
+			    public static bool has_week_champion(System.IntPtr obj){return _has_week_champion(obj) != 0; }
 			    [DllImport ("libproto", EntryPoint="Proto_C2SActivity_ImperialContest_Summary_get_week_champion", CallingConvention=CallingConvention.Cdecl)]
 			    public static extern System.IntPtr get_week_champion(System.IntPtr obj);
             }
@@ -294,10 +294,10 @@
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_ImperialContest_MyScore_has_score", CallingConvention = CallingConvention.Cdecl)]
                 private static extern int _has_score(System.IntPtr obj);
 			    /// <summary>
-			    /// A native result of 1 means the score is present; any other value, 0 included,
-			    /// reads as absent.
-			    /// </summary>
-			    public static bool has_score(System.IntPtr obj){return _has_score(obj) == 1; }
+			    /// A native result of 0 means the score is absent; any other value, negative ones
+			    /// included, reads as present.
+			    /// </summary>
+			    public static bool has_score(System.IntPtr obj){return _has_score(obj) != 0; }
 			    /// <summary>
 			    /// Sets a 32-bit value; a C# int beyond what the native field holds is not checked
 			    /// here.
@@ -353,9 +353,9 @@
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_KingDefence_has_subid", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_subid(System.IntPtr obj);
 			/// <summary>
-			/// True only for an exact native 1.
-			/// </summary>
-			public static bool has_subid(System.IntPtr obj){return _has_subid(obj) == 1; }
+			/// True for any nonzero native result, false only for 0.
+			/// </summary>
+			public static bool has_subid(System.IntPtr obj){return _has_subid(obj) != 0; }
 			/// <summary>
 			/// Passes val straight through as a 32-bit int.
 			/// </summary>
@@ -370,13 +370,13 @@
             /// </summary>
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_KingDefence_has_enter", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_enter(System.IntPtr obj);
-			public static bool has_enter(System.IntPtr obj){return _has_enter(obj) == 1; }
+			public static bool has_enter(System.IntPtr obj){return _has_enter(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_KingDefence_get_enter", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_enter(System.IntPtr obj);
 			
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_KingDefence_has_info", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_info(System.IntPtr obj);
-			public static bool has_info(System.IntPtr obj){return _has_info(obj) == 1; }
+			public static bool has_info(System.IntPtr obj){return _has_info(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_KingDefence_get_info", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_info(System.IntPtr obj);
 			
@@ -386,7 +386,7 @@
             /// </summary>
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_KingDefence_has_use_item", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_use_item(System.IntPtr obj);
-			public static bool has_use_item(System.IntPtr obj){return _has_use_item(obj) == 1; }
+			public static bool has_use_item(System.IntPtr obj){return _has_use_item(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_KingDefence_get_use_item", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_use_item(System.IntPtr obj);
 			
@@ -396,7 +396,7 @@
             /// </summary>
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_KingDefence_has_set_item_cd", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_set_item_cd(System.IntPtr obj);
-			public static bool has_set_item_cd(System.IntPtr obj){return _has_set_item_cd(obj) == 1; }
+			public static bool has_set_item_cd(System.IntPtr obj){return _has_set_item_cd(obj) != 0; }
 			[DllImport ("libproto", EntryPoint="Proto_C2SActivity_KingDefence_get_set_item_cd", CallingConvention=CallingConvention.Cdecl)]
 			public static extern System.IntPtr get_set_item_cd(System.IntPtr obj);
 
@@ -433,9 +433,9 @@
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_KingDefence_BuyAndUseItem_has_index", CallingConvention = CallingConvention.Cdecl)]
                 private static extern int _has_index(System.IntPtr obj);
 			    /// <summary>
-			    /// Exact match on 1, so any other native result reads as absent.
-			    /// </summary>
-			    public static bool has_index(System.IntPtr obj){return _has_index(obj) == 1; }
+			    /// Any nonzero native result reads as present; only 0 reads as absent.
+			    /// </summary>
+			    public static bool has_index(System.IntPtr obj){return _has_index(obj) != 0; }
 			    /// <summary>
 			    /// Writes a 32-bit index with no range check on the C# side.
 			    /// </summary>
